When the all-app-files setting is on, photos, videos and documents that apps keep in shared app-group containers are passed over, because only each app's own data container is considered. Include the group containers too, so that the backup holds everything the setting promises.

The fallback in OnCheckBackupFile runs for a file that is still unclaimed when some bit of CustomContentTypes.AllAppFiles is set. It then asks for one path prefix, /var/mobile/Containers/Data/Application/, and only behind that prefix does IsNeedAppFile get to judge the name. On iOS an app can also keep files in a group container that it shares with its extensions or with related apps, and those live under /var/mobile/Containers/Shared/AppGroup/. Such a file never reaches the extension check, so the fallback leaves it out however well its type fits. The record check used for incremental runs probably already counts app-group domains as app files; if so, the two disagree, and a group file can be wanted there and then turned down here. That is worth confirming while testing.

I widen the location test and leave the type test alone. A small private helper, IsAppContainerPath, answers whether a path lies in either kind of container, and the fallback calls it in place of the single StartsWith. Dropping the prefix test altogether would be shorter, but it would let the extension decide for any path on the device, including system files that have nothing to do with apps. Registering each group directory as a filter directory is the other route, but that would probably take in whole directories rather than only the wanted types, and it needs the apps to be known beforehand.

Take /var/mobile/Containers/Shared/AppGroup/1A2B/report.pdf, unclaimed so far. Today the prefix comparison is false and UseFile stays false. With the helper it is true, and UseFile becomes whatever IsNeedAppFile says of that name, so a pdf should be taken when documents are enabled. For /var/mobile/Containers/Data/Application/1A2B/a.jpg the prefix matches before and after, so the result is the same. A path under /var/mobile/Containers/Shared/SystemGroup/ matches neither prefix and stays out.

What callers will notice is that runs with these flags can pick up more files and so take more time and space. Runs without any of the flags never enter this branch. The USB connection code builds the task through its constructor, which is untouched. A test should pin down a group file with a wanted extension, one with an unwanted extension, a data container file, a path outside both roots, and a group file with the flags off. The comment above the fallback speaks of data containers only, so it has to change as well.

@@ -460,11 +460,12 @@
                     }
                 }
 
-                // Fallback for the all-app-files setting: only app data container paths are
-                // considered, and the decision rests on the file extension alone.
+                // Fallback for the all-app-files setting: only paths in app data containers and
+                // shared app-group containers are considered, and within those the decision rests
+                // on the file extension alone.
                 if (!e.UseFile && (this.contentTypes & CustomContentTypes.AllAppFiles) != 0)
                 {
-                    if (e.FileName.StartsWith("/var/mobile/Containers/Data/Application/"))
+                    if (IsAppContainerPath(e.FileName))
                     {
                         e.UseFile = this.IsNeedAppFile(e.FileName);
                     }
@@ -494,6 +495,18 @@
                     backupedfiles[e.FileID] = e.BackupFileInfo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device path lies in an app's own data container or in a container that
+        /// an app group shares.
+        /// </summary>
+        private static bool IsAppContainerPath(string fileName)
+        {
+            // Other container kinds, such as system groups, do not hold app files and are left
+            // out.
+            return fileName.StartsWith("/var/mobile/Containers/Data/Application/")
+                || fileName.StartsWith("/var/mobile/Containers/Shared/AppGroup/");
         }
 
         private bool IsNeedAppFile(string fileName)
